A video inside markup can only be left playing or stopped for good, and a stopped one disappears. Let a video be paused and later continue from where it was, so a game's pause screen doesn't lose it. A video paused before it is first shown should not start until resumed.

Today a video run has just one control, Stop. It stops the player and sets stopped, and the video branch of Draw is guarded by !stopped, so the run never draws again. That suits tearing markup down, but not a temporary hold. Nor can a caller get a hold by no longer drawing the run, because nothing in the drawing code pauses the player, so playback and any sound probably carry on.

I want Pause and Resume next to Stop, passing through to the player's own calls, which keep the playback position. Making Stop reversible would not do: Draw calls Play whenever the state is Stopped, so the video would start over, and callers relying on Stop being final would see something different. Each method checks the player's state first, so pausing twice, or resuming a video that was never paused, leaves the player alone. The null check matters because text and image runs have no player.

The awkward case is a pause before the first draw. The player is still Stopped then, so there is nothing to pause, and the next Draw would start the video anyway. I therefore remember the request in a paused field and have Draw skip a run that is both paused and not yet started. For such a run, the first draw today calls Play; afterwards it leaves the place empty, and once Resume is called the next draw starts playback. For a video already Playing, Pause moves the state to Paused, so Draw still enters the branch but does not call Play, and the held frame should stay on screen.

Stop keeps its meaning: Resume after Stop finds the state Stopped, and stopped still blocks drawing. A test should pin down pausing before the first draw, pausing while playing, and resuming after Stop. CompiledMarkup holds the list of runs, so it will probably need to forward these calls before a game can use them; nothing changes for callers until then.

@@ -18,6 +18,7 @@
         private readonly Video video;
         private readonly VideoPlayer player;
         private bool stopped;
+        private bool paused;
 
         public MarkupRun(SpriteFont font, string text, Color color)
         {
@@ -66,9 +67,9 @@
             {
                 spriteBatch.Draw(texture, position, Color.White);
             }
-            else if (!stopped)
+            else if (!stopped && !(paused && player.State == MediaState.Stopped))
             {
-                // The video starts with the first draw; once stopped, its place stays empty.
+                // The video starts with the first draw while not paused; once stopped, its place stays empty.
                 if (player.State == MediaState.Stopped)
                 {
                     player.Play(video);
@@ -85,5 +86,26 @@
                 stopped = true;
             }
         }
+
+        /// <summary>
+        /// Holds a video at its current frame until Resume; one not yet started waits with its place empty.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            if (player != null && player.State == MediaState.Playing)
+            {
+                player.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            if (player != null && player.State == MediaState.Paused)
+            {
+                player.Resume();
+            }
+        }
     }
 }
